The reward popup assumes its title animation always ends exactly once, and only after the popup has been shown. If the title ends first, showing the popup hides the back model again and nothing brings it back, so the player is left without content or buttons. If the title or back animation reports another cycle, the content hook or the button reveal runs again. The popup should end up fully revealed whichever comes first, and should reveal its content and buttons only once per show. The normal sequence must look as it does today.

The popup is driven by two independent things: OnShow, which fills the content and then stops and deactivates the back model, and the title's "showTitle" cycle event, which reactivates the back model, calls ShowContent, plays the back and updates the layer mask. Nothing connects the two. AnimCycleEvent acts on whatever name it receives, at whatever moment it receives it, and OnShow never asks whether the title has already ended.

That works for one order only. Suppose the title ends before OnShow runs. Under the present lines "showTitle" activates the back, runs ShowContent and plays, all before the content has been filled. OnShow then calls CurAnimStop and SetActiveRecursively(false), and the back model is hidden with no later step in that method to undo it. The header comment says the title is built and played from Start, so unless the model happens to cycle again, no second "showTitle" is coming. Whether that order occurs in practice depends on how the base class schedules OnShow, which still has to be checked, but this class should not hang on it.

The second weakness is repetition. The event is registered as a cycle event, so a looping or replayed clip probably reports its name more than once. Today each "showTitle" runs ShowContent and restarts the back, and each "show" calls ShowButtons again. PopupPaperSoftPresentRich and PopupPaperSoftPresentStars both override ShowContent, and a hook that creates objects or starts effects has no reason to expect a second call during the same show.

There is also an early "show" to think about. The comment in OnShow says the base call plays "show" and that the animation is stopped again further down. If a "show" event comes in from that first run, the present branch reveals the buttons while the title is still on screen. I cannot say from here whether CurAnimStop raises such an event, so I prefer that the answer not matter.

The cause in all three cases is the same: the class treats an event as if it were the state. So I want to remember the facts that matter and derive the reveal from them. Four booleans are enough: the title has finished, the content is ready, the back has been revealed, the buttons have been revealed. The reveal becomes one private method that does nothing unless the title has finished, the content is ready and the back has not been revealed yet. Both OnShow and the "showTitle" branch call it, and whichever comes second does the work.

I considered simply skipping the hide in OnShow when the title has already finished. That would avoid the stuck back model, but the content hook would already have run against an unfilled popup, and the stopped animation would still need restarting. Replaying the title from OnShow is another option, but it would show the congratulation twice when the first run was already seen. Waiting for both conditions keeps the existing steps and their sequence and only changes when they may start.

The flags have different lifetimes. The three that describe the current show are cleared at the top of OnShow, ahead of the base call, so any event raised while the method is still working finds the content not ready and the back not revealed. The title flag is not cleared, because the title is started from Start and not from OnShow. If the base class ever shows the same instance again, the back is therefore revealed at the end of OnShow instead of waiting for a title that has already played.

Take the sequence "showTitle", OnShow, "show". Under the present lines the back is revealed first, then hidden by OnShow, and it stays inactive. Under the new lines "showTitle" only sets titleFinished to true, since contentReady is false. OnShow sets contentReady to true and the reveal runs at its end: back active, ShowContent, Play, UpdateLayerMask. The following "show" finds backRevealed true and buttonsRevealed false, so ShowButtons runs once.

Now take OnShow, "showTitle", "showTitle", "show", "show". Today that gives two ShowContent calls and two ShowButtons calls. With the new lines the second "showTitle" stops at backRevealed and the second "show" stops at buttonsRevealed, giving one of each. The ordinary sequence OnShow, "showTitle", "show" makes the same calls in the same order as before. I set each flag before calling out, so an event raised from within ShowContent or ShowButtons cannot start the same step again.

Subclasses keep compiling, since ShowContent keeps its signature and its place between activating the back and playing it. What they can now rely on is that it runs once per show with the content filled, and that deserves a summary on the hook. The header comment also needs changing, because it describes the reveal as following from the title event alone. An ignored "show" returns without reaching the base handler, which matches today, where that name is never forwarded. Other names still go to the base.

A test should count ShowContent and ShowButtons calls and check whether the back object is active for the sequences above. It should also cover a "show" that arrives after OnShow but before "showTitle", which must leave the buttons hidden until the back has been revealed. One thing to try in the running game is the late case, where the reveal happens inside OnShow itself: if the base class adjusts the back model after that method returns, the start of its animation could be affected.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward popup. Start builds a "CONGRATULATIONS!" title on the title model and plays it.
  * OnShow fills the content with the text model and a Share button (plus optional subclass
- * buttons), then stops and hides the back model and plays the reward sound. When the title's
- * "showTitle" cycle ends, the back model is reactivated and played, and its "show" cycle then
- * reveals the buttons.
+ * buttons), then stops and hides the back model and plays the reward sound. Once the title's
+ * "showTitle" cycle has ended and OnShow has run, in whichever order, the back model is
+ * reactivated and played, and its "show" cycle then reveals the buttons. Each of these steps
+ * happens once per show; early or repeated cycle events are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 	[SerializeField]
 	private GameObject spriteFacebook;
 
+	// True once a "showTitle" cycle has ended. Never reset: the title is played from Start only.
+	private bool titleFinished;
+
+	// True once OnShow has filled the content and hidden the back model.
+	private bool contentReady;
+
+	// True once the back model has been revealed for the current show.
+	private bool backRevealed;
+
+	// True once the buttons have been revealed for the current show.
+	private bool buttonsRevealed;
+
 	public PopupPaperSoftPresent()
 	{
 	}
@@ -36,6 +49,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Called once per show, when the back model is revealed. The title has finished and OnShow
+	/// has filled the content by then.
+	/// </summary>
 	protected virtual void ShowContent()
 	{
 	}
@@ -51,6 +68,10 @@
 
 	protected override void OnShow()
 	{
+		// Cycle events that arrive before this method is done must not reveal anything.
+		this.contentReady = false;
+		this.backRevealed = false;
+		this.buttonsRevealed = false;
 		// The base call plays "show" and zeroes the scale; that animation is stopped again below.
 		base.OnShow();
 		ContentContainer contentContainer = PopupPaperSoftBase.ContentContainer();
@@ -70,6 +91,27 @@
 		this.back.gameObject.SetActiveRecursively(false);
 		SoundsPlayer.Instance.PlayFolder(UISourcesStorage.Instance.AudioSourceGameResult, SoundsPlayer.Instance.GetFoldexIndex("Objects/PopupReward"), QueueType.NotEnqueueForce);
 		UISourcesStorage.Instance.AudioSourceGameResult.pitch = 1f;
+		this.contentReady = true;
+		// The title may have ended before the popup was shown, and no further event would come.
+		this.TryRevealBack();
+	}
+
+	/// <summary>
+	/// Reactivates and plays the back model once per show, as soon as the title animation has
+	/// ended and OnShow has prepared the content. Does nothing until both are true.
+	/// </summary>
+	private void TryRevealBack()
+	{
+		if (!this.titleFinished || !this.contentReady || this.backRevealed)
+		{
+			return;
+		}
+		this.backRevealed = true;
+		this.back.gameObject.SetActiveRecursively(true);
+		// The ShowContent hook runs before the back model starts playing again.
+		this.ShowContent();
+		this.back.Play();
+		this.UpdateLayerMask();
 	}
 
 	public override void AnimCycleEvent(string animName, ModelSheme mdScheme)
@@ -77,15 +119,18 @@
 		string str = animName;
 		if (str == "show")
 		{
+			// Either the back model is still waiting to be revealed or the buttons are already out.
+			if (!this.backRevealed || this.buttonsRevealed)
+			{
+				return;
+			}
+			this.buttonsRevealed = true;
 			this.ShowButtons();
 		}
 		else if (str == "showTitle")
 		{
-			// The ShowContent hook runs before the back model starts playing again.
-			this.back.gameObject.SetActiveRecursively(true);
-			this.ShowContent();
-			this.back.Play();
-			this.UpdateLayerMask();
+			this.titleFinished = true;
+			this.TryRevealBack();
 		}
 		else
 		{
